With automatic codes switched on, paging, sorting or filtering the grid after adding a record leaves the add-new form with an empty, editable code box instead of the locked "Auto" placeholder. Anything typed there is silently ignored on save, so the form misleads the user.

After an insert, SaveRecord stores the Insert status in ViewState and rebinds. RadGrid1_DataBound then falls into its add-new branch, which empties the code box and enables it no matter what AutoTag says. SaveRecord papers over this by putting back "Auto", the lock and HEnabledCodeTextBox right after its own DataBind. But the Insert status stays in ViewState until the next edit or delete. Any later bind, such as paging, sorting or filtering through RadGrid1_NeedDataSource, runs the same add-new branch without that patch-up. NeedDataSource does write "Auto" before binding, but DataBound overwrites it.

Take AutoTag "true": the user inserts a record and then moves to page 2. Today the add-new tab shows an empty, enabled code box. The user may type "X" and save, and the insert path ignores it and calls GenerateCode anyway. With the fix, the same page change shows "Auto" in a disabled box and HEnabledCodeTextBox is "1", matching what the insert will really do. When AutoTag is not "true", the result is unchanged: the box is empty and enabled.

I want the add-new branch of RadGrid1_DataBound itself to follow AutoTag, because that is the one place every rebind passes through. Adding another correction to NeedDataSource would not work: it runs before the bind and would be overwritten again. Once DataBound handles it, the post-rebind block in SaveRecord is redundant. After a successful insert the grid has at least one row, so DataBound runs and selects tab 1, which is exactly the condition that block tested. I drop it so the behaviour lives in one place, and I adjust the nearby comments to say the fields are reset rather than cleared.

The detail branch and the prefix box handling after it stay as they are. The MTWF_ID and title fields are still emptied. A test should cover auto mode: insert a record, then trigger NeedDataSource by paging, and check that MTWF_CODE reads "Auto" and is disabled. In manual mode the same steps should leave the box empty and enabled.

@@ -119,13 +119,23 @@
                 }
                 else
                 {
-                    // After a successful insert the editor stays on the add-new tab with empty
-                    // fields, ready for the next record.
+                    // After a successful insert, and on any later rebind such as paging, the
+                    // editor stays on the add-new tab with empty fields, ready for the next
+                    // record; with auto-tagging the code box shows the locked "Auto" placeholder.
                     RadTabStrip1.Tabs[1].Selected = true;
                     this.MTWF_ID.Text = string.Empty;
-                    this.MTWF_CODE.Text = string.Empty;
                     this.MTWF_TITLE.Text = string.Empty;
-                    this.MTWF_CODE.Enabled = true;
+                    if (AutoTag == "true")
+                    {
+                        this.MTWF_CODE.Text = "Auto";
+                        this.MTWF_CODE.Enabled = false;
+                        HEnabledCodeTextBox.Value = "1";
+                    }
+                    else
+                    {
+                        this.MTWF_CODE.Text = string.Empty;
+                        this.MTWF_CODE.Enabled = true;
+                    }
                     CommonMethods.SetAddNewButtons(SaveChanges, imgdelete1, imgedit);
 
                 }
@@ -571,7 +581,7 @@
                     scope.Dispose();
                 }
                 // The Insert status makes RadGrid1_DataBound, during the rebind below, switch to
-                // the add-new tab and clear the fields.
+                // the add-new tab and reset the fields, including the "Auto" placeholder.
                 ViewState["CurrentStatus"] = CurrentStatus.Insert.ToString();
             }
             // Only a result of exactly 1 triggers the rebind and success message, even though the
@@ -580,18 +590,6 @@
             {
                 this.BindData();
                 this.RadGrid1.DataBind();
-                // The "Auto" placeholder and the lock are put back after the rebind, for the next
-                // auto-coded insert.
-                if (RadTabStrip1.SelectedIndex == 1)
-                {
-                    if (AutoTag == "true")
-                    {
-                        this.MTWF_CODE.Text = "Auto";
-                        MTWF_CODE.Enabled = false;
-                        HEnabledCodeTextBox.Value = "1";
-                    }
-                }
-                
                 this.imgsuccess.Visible = true;
                 this.imgerror.Visible = false;
                 Utilities.SetMessage(this.lblMessage, "Record saved succussfully.", MessageType.Success);
